The wrapper-removal extension methods take one object at a time. Scripts usually hold many: a selection of document objects, the curve segments of a profile, lists of points or directions, components, parts. Each script has to write its own loop to get the underlying objects.

Let a script call `RemoveWrappers` on a sequence of any of these six kinds. The result should be an indexable list of the matching underlying type, with one entry per input item in the same order, complete when the call returns. A null sequence should raise `ArgumentNullException` naming the argument. Single-object calls must behave as they do now.

Every method I touch next to here ends by converting exactly one wrapper. The point method returns `V23.Geometry.Point.Unwrap("point", point)`, the direction method returns `V23.Geometry.Direction.Unwrap("direction", direction)`, and the component and part methods do the same with their own types. There is nothing that accepts a sequence, so a script with a list of points needs a loop, a result list of the right internal type and a call per item.

That loop is small, but it forces the script author to name the internal type. For points, that is `Point3D`, not another `Point`, and for curve segments it is `ITrimmedCurve`. The single-object methods already know these pairs, so this class is the natural place to hold the sequence version as well.

I choose a new method name, `RemoveWrappers`, instead of more overloads of `RemoveWrapper`. If some wrapper type is itself enumerable, an `IEnumerable<...>` overload under the old name could compete with the existing one for the same argument. A separate name rules that out, and the plural also tells the reader that a list comes back.

A single generic method for all wrapper types is tempting, but it cannot state the result type. The relation from `Part` to `IPart` or from `Point` to `Point3D` exists only in the individual conversions, so a generic method would make the caller supply the result type and then cast. Six typed overloads keep the call as short as the single-object call and let the compiler infer everything.

I cover document objects, curve segments, points, directions, components and parts, because those are the kinds a script most plausibly holds in quantity. Document objects are also the general case: a sequence of any reference type that implements `IDocObject` converts to `IEnumerable<IDocObject>` through covariance. Such a sequence therefore works without its own overload, although its items come back as `IEvaluation`.

Covariance does raise the question of overload resolution. A `List<Part>` converts to `IEnumerable<Part>`, and if `Part` is a document object, which it probably is, it also converts to `IEnumerable<IDocObject>`. C# prefers the more specific parameter type here, because `IEnumerable<Part>` converts to `IEnumerable<IDocObject>` and not the other way round. The caller gets `IList<IPart>`. If the variable is declared as a list of `IDocObject`, the caller gets `IList<IEvaluation>`, even when every item is a part. The static type decides, just as it does for any overloaded extension method.

The six methods share one private helper, `UnwrapAll`, which takes the argument name, the sequence and the conversion. Each public method passes a lambda that calls `RemoveWrapper` on the item. Going through the single-object method, and not directly through `Unwrap`, means that a sequence cannot drift away from what a single call gives. It matters most for curve segments, where the conversion reads `RawSubject` from `Base` and does not use `Unwrap` at all.

The result is built eagerly in a `List<TSubject>` and returned as `IList<TSubject>`. A lazy iterator would be shorter, but its conversions would run only when the script enumerates the result, and would run again on each enumeration. Scripts change the document between steps, so a deferred read could see a different set of items from the one present at the call. It could also fail if the source collection is modified during the enumeration. A finished list avoids both, and it allows access by index.

Take a list of three points, p0, p1 and p2. At present, `points.RemoveWrappers()` does not compile, and the script must call the single method three times. With the new method the result has a `Count` of 3, and `result[1]` is the `Point3D` that `p1.RemoveWrapper()` returns. An empty list gives an empty list, not null.

Null items need a decision. The existing document-object code ends in `return null` for null input or an unrecognised wrapper. For a sequence of a recognised object, a null and another recognised object, the new method gives three entries with null in the middle. Dropping the null would make the result shorter and break the match between input index and output index, which a script needs when it pairs results with its own data. The remarks in the documentation comment therefore say that such entries stay in place.

The other kinds inherit whatever their single conversion does with a bad item. For curve segments, a null item makes `(curve as Base).RawSubject` dereference null, so the call throws a `NullReferenceException`, although the comment above that line promises null when the curve is not a `Base`. That mismatch exists today and belongs to the single-object method, so I leave it alone. A segment whose subject is not an `ITrimmedCurve` does give null, and that null keeps its position in the list. If any conversion throws, the exception reaches the caller and no partial list is returned.

A null sequence is different from a null item, because there is no length to preserve. Returning null or an empty list would hide a mistake in the script, so `UnwrapAll` throws `ArgumentNullException` with the name it receives, for example "points". The name comes first in the parameter list, in the same position as the string in the `Unwrap` calls. Because the helper is not an iterator, the exception arises at the call itself.

The only new import is `System.Collections.Generic`, needed for `IEnumerable`, `IList` and `List`. I write `System.Func` and `System.ArgumentNullException` in full, since importing all of `System` for two uses would bring many short type names into a file that already has to qualify several of its own. The existing methods keep their bodies, so code that calls `RemoveWrapper` on a single object is unaffected.

Tests should pin down that the count and order match the input for each of the six kinds, and that each entry corresponds to the single-object result. One test should pass a list declared as `List<Part>` and assign the result to `IList<IPart>`, which fixes the overload choice at compile time. Others should cover the null item among document objects, the empty sequence, and the null sequence with its argument name. A last one should add an item to the source list after the call and check that the result does not grow.

@@ -1,5 +1,6 @@
 namespace OblaLio.Api.V23.Scripting
 {
+    using System.Collections.Generic;
     using OblaLio.Api.V23.Geometry;
 
     /// <summary>
@@ -31,6 +32,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Retrieves the subjects underlying a sequence of doc object wrappers.
+        /// </summary>
+        /// <remarks>
+        /// An item that is null or has an unrecognised wrapper type gives a null entry, so every
+        /// result keeps the index of the item it came from.
+        /// </remarks>
+        /// <param name="subjects">The document wrappers to remove.</param>
+        /// <returns>A list with one subject per wrapper, in the same order.</returns>
+        public static IList<OblaLio.IEvaluation> RemoveWrappers(this IEnumerable<IDocObject> subjects)
+        {
+            // Sequences of more specific wrappers, such as parts, bind to their own overload when
+            // there is one; all other doc objects arrive here.
+            return UnwrapAll("subjects", subjects, subject => RemoveWrapper(subject));
+        }
+
         #endregion
 
         #region Geometry Wrappers
@@ -45,6 +62,17 @@
             // Unlike the other overloads this reads RawSubject straight from Base; if the curve is
             // not a Base, or the subject is not an ITrimmedCurve, the result is null.
             return (curve as Base).RawSubject as OblaLio.Geometry.ITrimmedCurve;
+        }
+
+        /// <summary>
+        /// Retrieves the geometric curves from a sequence of curve segments.
+        /// </summary>
+        /// <param name="curves">The curve segments to remove.</param>
+        /// <returns>A list with one ITrimmedCurve per curve segment, in the same order.</returns>
+        public static IList<OblaLio.Geometry.ITrimmedCurve> RemoveWrappers(this IEnumerable<CurveSegment> curves)
+        {
+            // The order matters to callers that treat the segments as a connected profile.
+            return UnwrapAll("curves", curves, curve => RemoveWrapper(curve));
         }
 
         /// <summary>
@@ -128,6 +156,16 @@
         }
 
         /// <summary>
+        /// Retrieves the geometric points from a sequence of points.
+        /// </summary>
+        /// <param name="points">The points to remove.</param>
+        /// <returns>A list with one geometric Point3D per point, in the same order.</returns>
+        public static IList<OblaLio.Geometry.Point3D> RemoveWrappers(this IEnumerable<OblaLio.Api.V23.Geometry.Point> points)
+        {
+            return UnwrapAll("points", points, point => RemoveWrapper(point));
+        }
+
+        /// <summary>
         /// Retrieves a geometric direction from a direction.
         /// </summary>
         /// <param name="direction">The direction to remove.</param>
@@ -138,6 +176,16 @@
         }
 
         /// <summary>
+        /// Retrieves the geometric directions from a sequence of directions.
+        /// </summary>
+        /// <param name="directions">The directions to remove.</param>
+        /// <returns>A list with one geometric Direction per direction, in the same order.</returns>
+        public static IList<OblaLio.Geometry.Direction> RemoveWrappers(this IEnumerable<OblaLio.Api.V23.Geometry.Direction> directions)
+        {
+            return UnwrapAll("directions", directions, direction => RemoveWrapper(direction));
+        }
+
+        /// <summary>
         /// Retrieves a datum from a datum plane.
         /// </summary>
         /// <param name="plane">The datum plane to remove.</param>
@@ -206,6 +254,16 @@
         }
 
         /// <summary>
+        /// Retrieves the geometric components from a sequence of components.
+        /// </summary>
+        /// <param name="comps">The components to remove.</param>
+        /// <returns>A list with one IComponent per component, in the same order.</returns>
+        public static IList<OblaLio.IComponent> RemoveWrappers(this IEnumerable<Component> comps)
+        {
+            return UnwrapAll("comps", comps, comp => RemoveWrapper(comp));
+        }
+
+        /// <summary>
         /// Retrieves a geometric part from a part.
         /// </summary>
         /// <param name="part">The part to remove.</param>
@@ -215,6 +273,50 @@
             return V23.Part.Unwrap("part", part);
         }
 
+        /// <summary>
+        /// Retrieves the geometric parts from a sequence of parts.
+        /// </summary>
+        /// <param name="parts">The parts to remove.</param>
+        /// <returns>A list with one IPart per part, in the same order.</returns>
+        public static IList<OblaLio.IPart> RemoveWrappers(this IEnumerable<Part> parts)
+        {
+            return UnwrapAll("parts", parts, part => RemoveWrapper(part));
+        }
+
+        #endregion
+
+        #region Sequence Helpers
+
+        /// <summary>
+        /// Removes the wrapper from every item of a sequence.
+        /// </summary>
+        /// <typeparam name="TWrapper">The wrapper type of the items.</typeparam>
+        /// <typeparam name="TSubject">The type underlying each wrapper.</typeparam>
+        /// <param name="name">The argument name to report when the sequence is null.</param>
+        /// <param name="wrappers">The wrappers to remove.</param>
+        /// <param name="unwrap">Removes the wrapper from a single item.</param>
+        /// <returns>A list with one subject per wrapper, in the same order.</returns>
+        private static IList<TSubject> UnwrapAll<TWrapper, TSubject>(
+            string name,
+            IEnumerable<TWrapper> wrappers,
+            System.Func<TWrapper, TSubject> unwrap)
+        {
+            if (wrappers == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+
+            // The list is filled before returning, so later changes to the source sequence do not
+            // affect the result.
+            var subjects = new List<TSubject>();
+            foreach (var wrapper in wrappers)
+            {
+                subjects.Add(unwrap(wrapper));
+            }
+
+            return subjects;
+        }
+
         #endregion
     }
 }
